Every Unity log message is passed on as often as it is raised. A warning or error raised each frame therefore reaches LogToServer once per frame and, in debug builds, also fills the console and the message manager, burying everything around it.

An unbroken run of identical messages (same text, stack trace and type) should be collapsed. The first goes through at once, and repeats in the next five seconds arrive as a single message ending in " [repeated xN]". Nothing pending may be lost on a normal quit, and the order of messages must hold. Error counting and telemetry stay as they are.

The hook has no memory of what it passed on before. Once the error counting is done, it goes straight to LogToServer with whatever arrived, and the header says debug builds feed the console and the message manager too. A condition that logs every frame therefore costs one delivery per frame to each receiver. The only limit in the class is the one on telemetry, which stops after the first error and does nothing for the other receivers.

The natural place for the collapse is this class, because it is the one point that every message crosses before it fans out. Doing it in each receiver would mean three copies of the same bookkeeping, and their counts could disagree. It also suits the shape of the component: there is already an Update with an empty body, which is exactly what is needed to release a pending count when no further message arrives.

I treat a message as a repeat only if its text, stack trace and type all equal those of the last one passed on, and only if that was less than five seconds ago. Comparing the text alone would merge the same wording from two different call sites, and the trace is what tells them apart. I compare against the last message only, not a table of recent ones. An alternating A, B, A, B is then not collapsed, but memory stays fixed and the order of the log stays truthful, which I value more in a log.

Take "Path not found" raised at 0, 1, 2 and 3 seconds with the same trace. Today LogToServer gets four calls with the same text. With the new lines it gets "Path not found" at 0 seconds, the other three raise _heldRepeats to 3, and the first Update at or after 5 seconds sends "Path not found [repeated x3]" with the original trace and type. That makes two calls instead of four. For something logged sixty times a second the saving is far larger, since each five-second window then costs about one call.

Order matters when a different message interrupts a run. For A, A, B in quick succession the receivers get A, A, B today. They will get A, then "A [repeated x1]", then B, because the hook flushes the held count before it records and forwards the newcomer. A short run like this saves nothing, but it also misplaces nothing. If an identical message arrives after the window has passed, it goes through with its plain text, so a warning raised once a minute looks just as it does now.

The fan-out has to be callable from two places, the hook and the flush, so I move it into its own method, ForwardLog, and leave its body alone. The summary must not go through the hook itself: that would raise _errorCount for something that is not a new error. Counting stays ahead of the repeat check, so each occurrence still adds one and the first error still reaches telemetry exactly as before. The old comment above the hook speaks of release builds sending only errors, which does not match an unconditional call to LogToServer, so I replace it with one that describes each method.

Re-entrancy needs some care. A flush from Update runs outside Unity's log callback, so a receiver that logs while handling the summary may well bring us back into the hook. For that reason FlushRepeats builds its text, then clears the counter and restarts the window, and only then forwards. A nested call finds nothing pending and cannot send the same summary twice. The hook likewise records the new message before forwarding it.

For time I use Time.realtimeSinceStartup, not Time.time, because a paused game with a time scale of zero would otherwise never leave the window and the count would sit there. The callback is registered with RegisterLogCallback, which as far as I know delivers main-thread messages only, so plain fields without locking should be enough.

Shutdown is the remaining way to lose a count, so OnApplicationQuit flushes as well. I prefer it to OnDestroy because reading LogToServer.Instance can create the object, and doing that during teardown is asking for trouble. Identical messages raised after that last flush but inside its fresh window can still go unreported; I accept that. What still has to be checked is whether LogToServer or whatever reads its output matches on exact message text or counts lines, since the suffix and the lower volume would show there.

A test should pin down the four-message case with its two deliveries and the x3 suffix, the A, A, B order, and that a differing trace or type alone prevents a collapse. It should also cover an identical message after more than five quiet seconds arriving without a suffix, a pending count being delivered on quit, and _errorCount reaching 4 for four identical errors even though the receivers see only two messages.

@@ -1,7 +1,8 @@
 /*
  * Hooks Unity's log stream and fans out each message. Errors and exceptions are counted, and the
- * first one goes to telemetry. Every message goes to LogToServer, and debug builds also feed the
- * console and the message manager.
+ * first one goes to telemetry. Messages go to LogToServer, and debug builds also feed the console
+ * and the message manager. A run of identical messages is collapsed: the first is passed on at
+ * once, the repeats follow as one message that carries their number.
  */
 using UnityEngine;
 using static EASP.Tracking;
@@ -15,6 +16,17 @@
     /// </summary>
     private const int MAX_ERRORS_REPORTED_TO_TELEMETRY = 1;
     private int _errorCount;
+
+    /// <summary>
+    /// Seconds after a message is passed on during which identical ones are only counted.
+    /// </summary>
+    private const float REPEAT_WINDOW_SECONDS = 5f;
+    // The message passed on last, and how many identical ones have been held back since.
+    private string _lastLogString;
+    private string _lastStackTrace;
+    private LogType _lastType;
+    private float _lastForwardTime;
+    private int _heldRepeats;
     #region instance
     private static UnityLogCallback instance;
     #endregion
@@ -38,15 +50,46 @@
 
     private void Update()
     {
+        // Without this, the repeats would wait until a different message arrives.
+        if (!IsInRepeatWindow())
+        {
+            FlushRepeats();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushRepeats();
     }
     #endregion
     #region private methods
 
-    // For Release Builds, only send errors. For dev build send all Logs to Console.cs and trace output.
+    private bool IsInRepeatWindow()
+    {
+        return Time.realtimeSinceStartup - _lastForwardTime < REPEAT_WINDOW_SECONDS;
+    }
+
+    // Passes on the held repeats, if any, as one message with their number at the end.
+    private void FlushRepeats()
+    {
+        if (_heldRepeats == 0)
+        {
+            return;
+        }
+
+        string summary = _lastLogString + " [repeated x" + _heldRepeats + "]";
+        // Reset first: a receiver may log while it handles the summary and re-enter the hook.
+        _heldRepeats = 0;
+        _lastForwardTime = Time.realtimeSinceStartup;
+        ForwardLog(summary, _lastStackTrace, _lastType);
+    }
+
+    // Counts errors, then passes the message on unless it repeats the last one.
     private void UnityLogHook(string logString, string stackTrace, LogType type)
     {        
         if (type == LogType.Exception || type == LogType.Error)
         {
+            // Counted before repeats are collapsed, so every occurrence adds one.
             _errorCount++;
             if(_errorCount <= MAX_ERRORS_REPORTED_TO_TELEMETRY)
             {
@@ -58,6 +101,24 @@
         }
 
 
+        if (IsInRepeatWindow() && type == _lastType && logString == _lastLogString && stackTrace == _lastStackTrace)
+        {
+            _heldRepeats++;
+            return;
+        }
+
+        // Held repeats belong to the previous message, so they go out before this one.
+        FlushRepeats();
+        _lastLogString = logString;
+        _lastStackTrace = stackTrace;
+        _lastType = type;
+        _lastForwardTime = Time.realtimeSinceStartup;
+        ForwardLog(logString, stackTrace, type);
+    }
+
+    // LogToServer gets the message in every build, the console and message manager in debug builds.
+    private void ForwardLog(string logString, string stackTrace, LogType type)
+    {
         // Reading Instance creates LogToServer on _Systems if it does not exist yet.
         if (LogToServer.Instance)
         {
